PlayerAvatarBodyDoubleCtrl can only change a dancer's starting pose through RefreshAvatar. That call needs the full outfit data for both slots, sets up both poses again and brings the loading object back, which is far too much for a pose switch.

Add a public ChangePose(index, pose) that switches the pose of one slot and leaves its outfit, the other dancer and the loading object alone. The dancer idles until the new pose has loaded. Pose 0 means the normal idle, and passing the current pose again replays it. An invalid or empty slot is ignored. RefreshAvatar behaves as before.

The pose of a slot lives in poseId, and the only public way to give it a new value is RefreshAvatar. That method builds the equipment for both slots, creates or re-equips each DancePlayer and tags the colliders again. The loading object then stays visible until two UpdatePlayerAspect events have arrived. LoverDetail and RankingDoublePlayerDetailPanel both hold this control and call RefreshAvatar on it, so a panel that wants only another pose has to pass all the avatar data again.

The pose handling itself is already almost per slot. ChangePlayerDummy does the same two things in both of its branches when poseId[index] is not 0: it sets animOK[index] to false and calls SetupSpecificAni on the body layer. LateUpdate then plays the pose once HaveThisAnimation reports it loaded. Only the removal side is tied to both slots, because DelPose loops over every player. What is missing is a per-slot removal and an entry point that joins removal, loading and playback.

I therefore give DelPose an overload that takes an index and let the existing loop call it, so the condition for deleting a pose stays in one place. The repeated pose block in ChangePlayerDummy becomes SetupPose, which both branches call at the point where the block stands now. The order relative to LoadTouchAnim and ChangePlayerAllAspect does not move, and RefreshAvatar gets the same calls as today. ChangePose is then a short composition of these helpers.

One alternative is to remember the last avatar lists and have a pose change call RefreshAvatar internally. That would spare callers the arguments, but it would still re-equip both dancers and show the loading object, which is the cost I want to avoid. Another alternative is to play the new pose directly with PlayAnimation. That fails whenever the animation is not loaded yet, and this is the normal case for a new pose. Reusing animOK keeps a single polling path for both entry points.

Take slot 0 showing pose 5 and slot 1 showing pose 8, with pose 7 wanted in slot 0. Today the caller runs a full refresh with 7 and 8. DelPose deletes 5 and 8, both animOK entries become false, and pose 8 is loaded again although it never changed. With ChangePose(0, 7), only DeleteSpecificAni(5) runs, poseId[0] becomes 7, animOK[0] becomes false and SetupSpecificAni is called for 7. Slot 1 keeps pose 8, and its animOK entry is not written.

Pose 0 needs separate care. Suppose pose 5 is still loading in slot 0, so animOK[0] is false, and the caller asks for pose 0. SetupPose does nothing for 0, so without further handling the slot would stay pending and LateUpdate would keep asking for animation 0. ChangePose therefore sets animOK[index] to true for pose 0 and calls ShowPose at once, which leads to the normal idle. The summary on animOK names only CheckAnimOK as the place that sets it true again, so it has to mention this case too.

There are three more cases. If the requested pose equals the current one, nothing is deleted or loaded; a loaded pose is replayed, and a pending one is left to LateUpdate. If the pose differs, the dancer goes to PlayNormalIdle before DelPose runs, because deleting an animation that is still playing would probably leave the model frozen until the new one arrives. An index outside 0 and 1, or a slot without a dancer, returns early, and no pose is stored for it. One point still has to be checked in the data: if a pose id is also used as a touch animation, deleting the pose probably removes that touch animation until the next refresh.

A test should pin down that ChangePose(0, 7) leaves slot 1 and the loading object as they are, and that pose 7 plays only after HaveThisAnimation returns true for it. It should also cover a change to 0 while a pose is pending, a repeated call with the current pose, and the indexes -1 and 2. For RefreshAvatar, it is enough to confirm that both branches of ChangePlayerDummy still mark a non-zero pose as pending and load it.

@@ -2,7 +2,8 @@
  * Shows two dancer avatars side by side in a UI panel and keeps their outfits, starting poses and
  * touch colliders in step with the data passed to RefreshAvatar. RefreshAvatar builds the
  * equipment for each of the two slots and then creates or re-equips the slot's DancePlayer. It
- * then marks every box collider with a PlayerBodyTouchCtrl. The pose animation loads in the
+ * then marks every box collider with a PlayerBodyTouchCtrl. ChangePose swaps the pose of a single
+ * slot and leaves its outfit alone. The pose animation loads in the
  * background: LateUpdate polls for it each frame and plays it once it is present. A loading object
  * stays visible until two UpdatePlayerAspect events have arrived after a refresh, and OnDestroy
  * unregisters that event and destroys both dancers.
@@ -28,7 +29,7 @@
     private int[] poseId = new int[PLAYER_COUNT];   // 初始动作ID
     /// <summary>
     /// False while a slot's pose animation is still loading; CheckAnimOK sets it true again and
-    /// plays the pose.
+    /// plays the pose. ChangePose also sets it true for pose 0, which has nothing to load.
     /// </summary>
     private bool[] animOK = new bool[PLAYER_COUNT]; // 动作读取OK
     private DancePlayer[] player = new DancePlayer[PLAYER_COUNT]; // 合作排位赛中的共享角色，目前双人合唱中做简化处理
@@ -60,9 +61,46 @@
     // 删掉原来的动作
     private void DelPose() {
         for(int i=0;i < player.Length;++i) {
-            if (null != player[i] && poseId[i] != 0) {
-                player[i].DeleteSpecificAni(poseId[i]);
-            }
+            DelPose(i);
+        }
+    }
+
+    private void DelPose(int index) {
+        if (null != player[index] && poseId[index] != 0) {
+            player[index].DeleteSpecificAni(poseId[index]);
+        }
+    }
+
+    // 加载初始动作
+    private void SetupPose(int index) {
+        if (poseId[index] != 0) {
+            // Marks the pose as pending so LateUpdate plays it once HaveThisAnimation reports
+            // it loaded.
+            animOK[index] = false;
+            player[index].SetupSpecificAni(poseId[index], DancePlayer.EAnimLayer.ANIM_LAYER_BODY);
+        }
+    }
+
+    // 只更换一个角色的动作，不刷新装扮
+    public void ChangePose(int index, int pose) {
+        // Out-of-range indexes and empty slots are ignored rather than thrown.
+        if (index < 0 || index >= PLAYER_COUNT || null == player[index]) {
+            return;
+        }
+        if (poseId[index] != pose) {
+            // Idles first, so the dancer does not stay on the animation that DelPose removes.
+            player[index].PlayNormalIdle();
+            DelPose(index);
+            poseId[index] = pose;
+            SetupPose(index);
+        }
+        if (pose == 0) {
+            // Nothing to load, so a pose that was still pending is dropped as well.
+            animOK[index] = true;
+        }
+        // A pose that is still loading is left to LateUpdate.
+        if (animOK[index]) {
+            ShowPose(index);
         }
     }
 
@@ -160,18 +198,10 @@
             player[index].PlayerScale = player[index].PlayerScale;
             player[index].PlayerLayer = ELayer.UI2D;
             LoadTouchAnim(player[index]);
-            if (poseId[index] != 0) {
-                // Marks the pose as pending so LateUpdate plays it once HaveThisAnimation reports
-                // it loaded.
-                animOK[index] = false;
-                player[index].SetupSpecificAni(poseId[index], DancePlayer.EAnimLayer.ANIM_LAYER_BODY);
-            }
+            SetupPose(index);
         } else if (null != player[index]) {
             LoadTouchAnim(player[index]);
-            if (poseId[index] != 0) {
-                animOK[index] = false;
-                player[index].SetupSpecificAni(poseId[index], DancePlayer.EAnimLayer.ANIM_LAYER_BODY);
-            }
+            SetupPose(index);
             // Same sex as before: touch animations and pose are set up again, then only the
             // equipment is swapped.
             playerControl.ChangePlayerAllAspect(player[index],Equips);
